The supported-band check covers only GSM and WCDMA. If a variant package lists LTE bands under SupportedBands, the check always fails, because the LTE bands of the device never appear in the actual data. LTE variants therefore cannot have their band set verified.

Packages should be able to list LTE bands as EutranBand1 to EutranBand32, after the GSM and WCDMA entries and in ascending order. They should be compared with what the device reports. Packages that list no LTE bands must keep today's result and today's actual data, even on LTE devices.

Verify builds two strings and compares them. The reference string is the element names from the variant package joined with semicolons, and the actual string is made from bandInfo.GsmBands followed by bandInfo.WcdmaBands. SupportedBands carries only those two collections, so nothing about LTE can reach ActualData. A package that names an LTE band therefore gets a false result on every device, including one that supports exactly that band.

The gap starts in ReadBandInfo. It fills gsmBands and wcdmaBands, expands the flags into lists and returns a SupportedBands with those two lists. The device response is already split into the bands list, one unsigned 32-bit value per item, and tlvMask says which radio technologies are present. The LTE item needs the same treatment as the WCDMA one: test its bit, pick its position, and expand the flags into names. No new request to the device is needed.

For the names I add an EutranBands flags enum shaped like WcdmaBands, with uint as the underlying type because the 32nd band needs 0x80000000. Verify gets its text from ToString on each single flag, so the enum member names are also the element names that package authors must write. That is why the names EutranBand1 to EutranBand32 belong in the request itself. I assume that bit n-1 means band n, as the visible end of WcdmaBands does with band 32 on the top bit. This is probably right for the LTE item too, but it has to be checked against the message specification or a real device.

The simplest way to finish would be to append the LTE names to ActualData unconditionally. I reject that because the comparison is plain string equality. A package written before this feature lists only GSM and WCDMA bands, and on an LTE device it would suddenly stop matching although neither the package nor the device has changed. Such packages probably exist, since LTE entries could never pass until now.

So the LTE names join the actual string only when the reference string contains "EutranBand". This rule is safe for a reason that can be read from the code: today's ActualData never contains that text, so any reference containing it fails today. The new branch can only affect comparisons that are already false. A reference without that text leaves actualvalue as it is, and both ReferenceData and ActualData come out the same as before.

Take a device that reports no GSM bands, a WCDMA item of 0x80000000 and an LTE item of 0x44 with the LTE bit set in the mask. Let the package list WcdmaFddBand32, EutranBand3 and EutranBand7. Today ReferenceData is "WcdmaFddBand32;EutranBand3;EutranBand7", ActualData is "WcdmaFddBand32" and the result is false. With the new lines, 0x44 splits into 0x4 and 0x40, which are EutranBand3 and EutranBand7, so both strings are equal and the result is true.

Now take the same device with a package that lists only WcdmaFddBand32. Today both strings are "WcdmaFddBand32" and the result is true. With the new lines the LTE bands are still read, but the reference does not mention them, so both strings and the result stay the same. The cost is that LTE bands which the package does not list go unchecked in that case. That is no worse than now, and a package gets the full LTE comparison as soon as it lists one LTE band.

I join the reference names into a local referenceData before testing for the LTE text, and reuse that string for ReferenceData. The query result is then enumerated once, and still after ReadBandInfo has run, so a failure in either of them surfaces in the same order as today. Testing the joined string rather than each element name also keeps the condition aligned with what is finally compared.

The LTE read needs one check that the WCDMA read does not have. The WCDMA branch indexes bands directly once its bit is set, which would throw if the item were absent. If I did the same for LTE, a device that sets the LTE bit but returns too few items would throw from the new lines, even where the package does not care about LTE. I therefore also require bands.Count to be greater than BandPos.Eurtran. When the item is missing, eutranBands stays None and the list is empty, so a package that lists LTE bands gets an ordinary mismatch rather than an exception.

Order matters, because the comparison does not sort anything. LTE names come after the WCDMA names, and Enum.GetValues returns the bands in ascending order of their flag values. A package that places EutranBand7 before EutranBand3 will not match. I do not make the comparison independent of order, since that would change results for GSM and WCDMA entries as well. None never shows up as a name, because its value is zero and the bitwise test filters it out.

The other changes follow from this. SupportedBands gains a third collection, and the returns comment on ReadBandInfo has to mention E-UTRAN because it currently speaks only of gsm and wcdma. The program creates this verifier by its name through CreateInstance with the connection, the info and the package path, and none of that is touched. I keep the spelling Eurtran in BandPos, since correcting it has nothing to do with this need.

Tests should feed a fixed device response through a fake messaging layer. They should pin down a match when the package lists the same LTE bands as the device, and a mismatch when it lists one more or one fewer. They should also show that a package without LTE entries gets unchanged strings on an LTE device. Two more cases are worth having: the LTE bit set with the item missing must not throw, and an LTE item of 0x80000000 must come out as EutranBand32.

@@ -150,12 +150,54 @@
         }
 
         /// <summary>
+        /// E-UTRAN (LTE) bands, names are used as such in the vpl file
+        /// </summary>
+        [Flags]
+        internal enum EutranBands : uint
+        {
+            None = 0,
+            EutranBand1 = 0x1,
+            EutranBand2 = 0x2,
+            EutranBand3 = 0x4,
+            EutranBand4 = 0x8,
+            EutranBand5 = 0x10,
+            EutranBand6 = 0x20,
+            EutranBand7 = 0x40,
+            EutranBand8 = 0x80,
+            EutranBand9 = 0x100,
+            EutranBand10 = 0x200,
+            EutranBand11 = 0x400,
+            EutranBand12 = 0x800,
+            EutranBand13 = 0x1000,
+            EutranBand14 = 0x2000,
+            EutranBand15 = 0x4000,
+            EutranBand16 = 0x8000,
+            EutranBand17 = 0x10000,
+            EutranBand18 = 0x20000,
+            EutranBand19 = 0x40000,
+            EutranBand20 = 0x80000,
+            EutranBand21 = 0x100000,
+            EutranBand22 = 0x200000,
+            EutranBand23 = 0x400000,
+            EutranBand24 = 0x800000,
+            EutranBand25 = 0x1000000,
+            EutranBand26 = 0x2000000,
+            EutranBand27 = 0x4000000,
+            EutranBand28 = 0x8000000,
+            EutranBand29 = 0x10000000,
+            EutranBand30 = 0x20000000,
+            EutranBand31 = 0x40000000,
+            EutranBand32 = 0x80000000
+        }
+
+        /// <summary>
         /// Supported bands
         /// </summary>
         public class SupportedBands
         {
             internal IEnumerable<GsmBands> GsmBands { get; set; }
             internal IEnumerable<WcdmaBands> WcdmaBands { get; set; }
+            internal IEnumerable<EutranBands> EutranBands { get; set; }
         }
 
         public static T ParseEnum<T>(string value)
@@ -187,7 +229,15 @@
 
             var bandInfo = ReadBandInfo();
             var actualvalue = bandInfo.GsmBands.Select(b => b.ToString()).Concat(bandInfo.WcdmaBands.Select(b => b.ToString()));
-            var isMatch = new VerificationResult() { ReferenceData = String.Join(";", reference), ActualData = String.Join(";", actualvalue) };
+            var referenceData = String.Join(";", reference);
+
+            //E-UTRAN bands are compared only if the vpl file lists them, otherwise the result covers gsm and wcdma only.
+            if (referenceData.Contains("EutranBand"))
+            {
+                actualvalue = actualvalue.Concat(bandInfo.EutranBands.Select(b => b.ToString()));
+            }
+
+            var isMatch = new VerificationResult() { ReferenceData = referenceData, ActualData = String.Join(";", actualvalue) };
             isMatch.Result = isMatch.ReferenceData == isMatch.ActualData;
 
             return isMatch;
@@ -196,7 +246,7 @@
         /// <summary>
         /// Reads the supported band information from the device.
         /// </summary>
-        /// <returns>The supported gsm and wcdma bands</returns>
+        /// <returns>The supported gsm, wcdma and E-UTRAN bands</returns>
         private SupportedBands ReadBandInfo()
         {
             Tracer<VariantCertificateVerifier>.WriteInformation(MethodBase.GetCurrentMethod().Name);
@@ -228,6 +278,7 @@
             var bands = new List<uint>();
             GsmBands gsmBands = GsmBands.None;
             WcdmaBands wcdmaBands = WcdmaBands.None;
+            EutranBands eutranBands = EutranBands.None;
 
             /// 10 is constant, number of bands are given by item length field
             for (var i = 0; i < numberOfBands; i++)
@@ -243,6 +294,11 @@
             {
                 wcdmaBands = (WcdmaBands)bands[(int)BandPos.Wcdma];
             }
+            /// If the E-UTRAN item is missing from the response, no E-UTRAN bands are reported
+            if ((tlvMask & (uint)RatInfo.Eutran) != 0 && bands.Count > (int)BandPos.Eurtran)
+            {
+                eutranBands = (EutranBands)bands[(int)BandPos.Eurtran];
+            }
 
             var actualgsmBands = new List<GsmBands>();
             if (gsmBands != GsmBands.None)
@@ -256,7 +312,13 @@
                 actualwcdmaBands.AddRange(Enum.GetValues(typeof(WcdmaBands)).Cast<WcdmaBands>().Where(band => (wcdmaBands & band) != 0));
             }
 
-            return new SupportedBands() { GsmBands = actualgsmBands, WcdmaBands = actualwcdmaBands };
+            var actualeutranBands = new List<EutranBands>();
+            if (eutranBands != EutranBands.None)
+            {
+                actualeutranBands.AddRange(Enum.GetValues(typeof(EutranBands)).Cast<EutranBands>().Where(band => (eutranBands & band) != 0));
+            }
+
+            return new SupportedBands() { GsmBands = actualgsmBands, WcdmaBands = actualwcdmaBands, EutranBands = actualeutranBands };
         }
     }
 }
